Each row in the list of a user's voice service permissions gives the permission only as a name, such as TalkOnly or UseGroup. Anyone showing that list has to keep their own table of which names allow listening and which allow talking, and it is easy to read UseGroup as a refusal. Please have every list row also state directly whether the user may listen and whether the user may talk. Where the user's own setting does not decide this, because the group does, the row should say so instead of claiming yes or no. The existing values must stay as they are.

A list row today carries a user id, a voice service id and a Permission string. Both conversions, from the business object and from the data access entity, fill that string with Enum.GetName over eVoiceServicePermission, and the schema text gives the options as Deny, ListenOnly, TalkOnly, TalkListen and UseGroup. The name is accurate, but it packs two separate facts into one word: may this user hear the service, and may this user speak on it.

The consumer therefore has to unpack it. A screen with a listen column and a talk column needs a lookup over five names, and each client writes that lookup again. Four of the names are easy. The fifth is the trap, because UseGroup is neither a grant nor a refusal: the answer lies with the group. A client that tests for the two listening names and treats the rest as no will show a user as blocked when the group may well let them in.

I want the row to answer both questions itself, with two values next to Permission, called CanListen and CanTalk. They have to be nullable booleans. A plain bool would force me to choose false for UseGroup, which is exactly the misreading I want to remove. Null says that this row does not settle the matter, and the schema description has to spell that out so nobody takes it for missing data. Resolving the group's permission here would be a larger job: neither conversion reads anything about a group, and loading one for each row would change what the list costs.

The rule belongs in one place. The two conversions differ only in where they find the ids and the permission number, so writing the rule into each initializer would give two copies that could drift apart. I prefer a private builder that takes the two ids and the permission name and returns the finished row, with each conversion reduced to a single call to it. The ids and the Enum.GetName expressions pass through untouched, so UserId, VoiceServiceId and Permission come out as they do now.

An obvious alternative is a pair of get-only properties computed from Permission, which would leave the conversions alone. I decide against it because the row is a plain carrier whose other properties are all settable. If a .NET client reads the JSON back into this type, a computed property ignores what the server sent and works the answer out again from its own copy of the rule. Should a new permission name ever appear, an older client would then turn a clear yes from the server into null. The price is that a row built by hand, without going through a conversion, leaves both values null unless they are set; the conversions are probably the normal route, but that is worth a quick search.

I match on the name and not on the enum value. The name is what both sources already produce in the same form, whatever type their Permission members have, and it is also the vocabulary the schema documents. A number with no matching enum member makes Enum.GetName return null, so Permission is null today and stays null. Such a row falls into the same default branch as UseGroup and gets null for both new values, which is the honest answer when the permission is not recognised.

Take a row whose permission is TalkOnly. At present it yields the two ids and Permission "TalkOnly", and the reader has to infer the rest. Afterwards it yields the same three values plus CanListen false and CanTalk true. A row with UseGroup yields Permission "UseGroup" now, and afterwards the same with both new values null, so it can no longer be confused with Deny, where both are false.

For callers this only adds to the response: the paginated list returned by ListVoiceServicePermissionsByUser keeps its item type and each row gains two fields. Whether a null is written out or left out depends on the serializer settings, which I still have to check; either way a client can tell it from false. I leave the separate UserVoiceServicePermissionDto alone. It is the type the controller returns for a single permission, but it is probably accepted as input as well, and derived values in something a caller submits would raise the question of what happens when they contradict Permission.

A test should run all five permissions through both conversions and pin the pair for each: false and false for Deny, true and false for ListenOnly, false and true for TalkOnly, true and true for TalkListen, null and null for UseGroup. One more case with an undefined number should confirm that Permission and both new values are null. The ids and the Permission text should be asserted as well, since the conversions now pass them as positional arguments and two Guids side by side are easy to swap.

@@ -39,6 +39,7 @@
 
 /// <summary>
 /// The UserVoiceServicePermissionListItemDto Read class.
+/// Besides the permission itself it tells whether the user may listen and talk, as far as the user's own permission decides that.
 /// </summary>
 [SourceLink("UserVoiceServicePermission")]
 public class UserVoiceServicePermissionListItemDto : BaseParameterValidator
@@ -60,28 +61,60 @@
     /// </summary>
     [SwaggerSchema("The Permission enumeration of the UserVoiceServicePermissionListItem object. <br/>options: <em>Deny | ListenOnly | TalkOnly | TalkListen | UseGroup</em>.", Nullable = false, Title = "Permission")]
     public string Permission { get; set; }
+
+    /// <summary>
+    /// Whether the Permission allows listening, null when the user's own permission does not decide it.
+    /// </summary>
+    [SwaggerSchema("Whether the user may listen to the VoiceService. Null when the Permission is <em>UseGroup</em>, because the group decides.", Nullable = true, Title = "CanListen")]
+    public bool? CanListen { get; set; }
+
+    /// <summary>
+    /// Whether the Permission allows talking, null when the user's own permission does not decide it.
+    /// </summary>
+    [SwaggerSchema("Whether the user may talk on the VoiceService. Null when the Permission is <em>UseGroup</em>, because the group decides.", Nullable = true, Title = "CanTalk")]
+    public bool? CanTalk { get; set; }
+
     /// <summary>
     /// UserVoiceServicePermission explicit operator UserVoiceServicePermissionDto conversion.
     /// </summary>
     /// <param name="value">The UserVoiceServicePermission to convert to.</param>
     /// <returns>Returns a converted UserVoiceServicePermissionListItemDto.</returns>
     public static explicit operator UserVoiceServicePermissionListItemDto(BusinessModel.UserVoiceServicePermission value)
-        => new()
-        {
-            UserId = value.UserGuid,
-            VoiceServiceId = value.VoiceServiceGuid,
-            Permission = Enum.GetName(typeof(eVoiceServicePermission), ((BusinessModel.VoiceServicePermission)value).Permission)
-        };
+        => BuildListItem(value.UserGuid, value.VoiceServiceGuid, Enum.GetName(typeof(eVoiceServicePermission), ((BusinessModel.VoiceServicePermission)value).Permission));
+
     /// <summary>
     /// UserVoiceServicePermission explicit operator UserVoiceServicePermissionDto conversion.
     /// </summary>
     /// <param name="value">The UserVoiceServicePermission to convert to.</param>
     /// <returns>Returns a converted UserVoiceServicePermissionListItemDto.</returns>
     public static explicit operator UserVoiceServicePermissionListItemDto(DataAccess.Models.UserVoiceServicePermission value)
+        => BuildListItem(value.User.Guid, value.VoiceService.Guid, Enum.GetName(typeof(eVoiceServicePermission), value.Permission));
+
+    /// <summary>
+    /// Builds the list item and derives the listen and talk rights from the permission name.
+    /// </summary>
+    /// <param name="userId">The Guid of the User.</param>
+    /// <param name="voiceServiceId">The Guid of the VoiceService.</param>
+    /// <param name="permission">The name of the permission, null when it has no name.</param>
+    /// <returns>Returns the filled UserVoiceServicePermissionListItemDto.</returns>
+    private static UserVoiceServicePermissionListItemDto BuildListItem(System.Guid userId, System.Guid voiceServiceId, string permission)
         => new()
         {
-            UserId = value.User.Guid,
-            VoiceServiceId = value.VoiceService.Guid,
-            Permission = Enum.GetName(typeof(eVoiceServicePermission), value.Permission)
+            UserId = userId,
+            VoiceServiceId = voiceServiceId,
+            Permission = permission,
+            // UseGroup and unknown permissions are not decided here, so they stay null.
+            CanListen = permission switch
+            {
+                "ListenOnly" or "TalkListen" => true,
+                "Deny" or "TalkOnly" => false,
+                _ => null
+            },
+            CanTalk = permission switch
+            {
+                "TalkOnly" or "TalkListen" => true,
+                "Deny" or "ListenOnly" => false,
+                _ => null
+            }
         };
 }
